A reply that arrives without its operation or its symbol id looks the same as a real one: the operation reads as PROTO_CREATE and the id as 0, so a truncated or badly built reply passes for a successful create. Code that receives or builds a liquidity feed symbol reply needs to be able to tell whether each of these two fields was really assigned, whether both were, and to return either field to its unassigned state. The values that are read today, the starting values and the bytes that are written must stay exactly as they are.

The two result fields are marked IsRequired, and the header comment explains what that buys: a zero id or the initial PROTO_CREATE is still written. That is a promise about writing only. When protobuf-net reads a message, it calls the setter for each field present in the input and does not complain about a required field that is absent. Whatever the object started with is what the receiver sees.

The starting values here are the awkward part. LiquidityFeedSymbolId is a plain auto-property, so it starts at 0, and Operation has an initializer of PROTO_CREATE, which is a meaningful answer and not a neutral one. Take a body that holds only field 3 with the value 42, the bytes 18 2A. Today it reads as id 42 with PROTO_CREATE, exactly like a reply that states a create for 42. An empty body reads as a create for id 0. Nothing on the object lets a consumer separate these cases from genuine ones, and the same goes for a sender that forgets to set the operation.

The cause is that assignment is not recorded anywhere, so I move both properties onto nullable backing fields, the way the payload type is already held. The getters fall back to 0 and PROTO_CREATE, so every read gives what it gives now. On top of that I add a question per field, one that covers both, and a reset per field to match the existing ResetPayloadType. With the 18 2A body, the id is still 42 and the operation still PROTO_CREATE, but HasLiquidityFeedSymbolId returns true, HasOperation returns false and IsComplete returns false. With 10 00 in front, assuming PROTO_CREATE is the zero member, the operation counts as assigned and the reply is complete.

The obvious alternative is to copy the payload type pattern in full and name the questions ShouldSerializeOperation and ShouldSerializeLiquidityFeedSymbolId. That would be a mistake: protobuf-net recognises that prefix and consults it before writing, so an unassigned required field would vanish from the output. The Specified suffix has the same effect. A Has prefix carries no such meaning, and a comment next to the first method records why the name differs. I also keep them as methods, not properties, so that tools which walk public properties do not pick up extra values.

Throwing on an incomplete reply is the other option, either in the getters or after reading. I reject it because code that reads such a reply today gets values, and it should go on getting them. Whether an incomplete reply is an error is a decision for the consumer, who now has the means to make it.

One limit deserves to be understood. Because both fields are always written, an incomplete object that is serialized goes out with 0 or PROTO_CREATE filled in, and whoever reads that output sees it as complete. A deep clone that passes through serialization behaves the same way. The check is therefore useful on the object that was read or built, before it is passed on. The comment on Operation also credits an initializer with the starting value, which stops being true once the getter supplies it, so that wording has to move along.

Tests should pin down both directions. A fresh object should read 0 and PROTO_CREATE, report neither field as assigned, and still write both fields. Assigning 0 and PROTO_CREATE explicitly should make it complete, which shows that the answer depends on assignment and not on the value. Reading a body with just one of the fields should report only that one, and a reset should bring back the starting value together with the unassigned state.

@@ -1,7 +1,8 @@
 /*
  * Replies to a liquidity feed symbol CRUD request with the affected symbol id and the operation,
  * as a protobuf-net message. Both fields are required, so a zero id or the initial PROTO_CREATE is
- * still written. The payload type getter falls back to the matching reply tag. The explicit
+ * still written. Reading does not enforce them, so the message also tells whether each one was
+ * assigned. The payload type getter falls back to the matching reply tag. The explicit
  * IHasPayloadType member exposes that tag as an unsigned number for callers that only know the
  * interface.
  */
@@ -31,7 +32,17 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         [ProtoMember(3, Name = @"liquidityFeedSymbolId", IsRequired = true)]
-        public long LiquidityFeedSymbolId { get; set; }
+        public long LiquidityFeedSymbolId
+        {
+            get => __pbn__LiquidityFeedSymbolId ?? 0L;
+            set => __pbn__LiquidityFeedSymbolId = value;
+        }
+
+        // This is not named ShouldSerialize... on purpose: protobuf-net would then leave an
+        // unassigned required field out when writing.
+        public bool HasLiquidityFeedSymbolId() => __pbn__LiquidityFeedSymbolId != null;
+
+        public void ResetLiquidityFeedSymbolId() => __pbn__LiquidityFeedSymbolId = null;
 
         /// <summary>
         /// This is reachable only through ILoggableProtoObject, and it logs the id and then the
@@ -46,16 +57,33 @@
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
         /// <summary>
-        /// Tag 2 fixes the wire position ahead of the id; the initializer makes create the starting
-        /// value.
+        /// Tag 2 fixes the wire position ahead of the id; the getter yields create while nothing is
+        /// assigned, and HasOperation tells that apart from a create that was really stated.
         /// </summary>
         [ProtoMember(2, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+
+        public bool HasOperation() => __pbn__Operation != null;
+
+        public void ResetOperation() => __pbn__Operation = null;
+
+        /// <summary>
+        /// True when both the id and the operation were assigned, by code or by reading a message
+        /// that carries them.
+        /// </summary>
+        public bool IsComplete() => HasLiquidityFeedSymbolId() && HasOperation();
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         private global::Core.Protobuf.Server.Common.ProtoCSPayloadType? __pbn__PayloadType;
+        private long? __pbn__LiquidityFeedSymbolId;
+        private ProtoCrudOperation? __pbn__Operation;
 
     }
 }
